The form filter tests for the NY family check only which forms are left in the output. Every form is fed the same value, and what a surviving form holds is never looked at. A kept form that came out empty, or that carried the content of a dropped form, would still pass, and so would a header with the wrong claimed type. Each filter case should also pin the content of every form and header that stays, and should show that the outcome does not depend on whether a dropped form is listed before or after a kept one.

The filter tests all rest on two private helpers. Forms builds the input: for every form name it writes a map into the forms path and one data line, and for a non-null type it also writes a claimed type under the header. Kept runs that input through the pipeline, finds the single forms element and joins the local names of its children with commas. Each test then compares that string with a list of names.

That makes the tests blind in two ways at once. Forms gives every form the same value, 1, so nothing in the input tells the content of one form from that of another. Kept then throws the content away and returns only names. Even if Kept did read the text, a form holding its neighbour's value would look right, because the neighbour's value is also 1.

The case of MEF.NYF with no claimed type and the forms IT205 and IT370PF shows it. Today both forms are set to 1, and the expected string is IT205. If the filter dropped IT370PF correctly but left IT205 as an empty element, the result would still be IT205. If the text of the dropped form ended up under IT205, the result would be IT205 again. All three outcomes satisfy the assertion.

These are the mistakes a filter can plausibly make. A rule that decides by form name and claimed type has to remove a form together with its content and leave everything else alone. A test that only counts surviving names covers the first half of that. I have no sign that the pipeline gets the second half wrong, but the tests ought to be able to say so.

I want both helpers to change together. Forms gives each form a value that follows from its place in the list, and Kept reports each child as its name, an equals sign and its text. With the same MEF.NYF input, IT205 is set to 11 and IT370PF to 12, and the expected string becomes IT205=11. An empty survivor reads as IT205=, one with the wrong content as IT205=12, and one that collected both as IT205=1112. Each of those now fails, and the message shows what went wrong.

I start the values at 11 and not at 1 because of the claimed types. The tests for MEF.NYS and MEF.NYC use type 3, and with plain positions the third form of the MEF.NYS case would also hold 3. A header that took its text from that form would then be indistinguishable from a correct one. None of the claimed types in these cases is 11, 12 or 13, so every value in an input is its own. The summary on Forms states the reason, since a bare 11 in the code would look arbitrary.

Using the form name itself as the value would also be unique, but the expected strings would read like a stutter, with every name written twice. Passing values in from each test would be more flexible, yet no case needs a particular value, and every call would get longer. Deriving the value from the position keeps all existing calls to Forms as they are, and a reader can work it out by counting along the argument list.

I also considered leaving Kept alone and writing a second helper that reads content, used by a few tests. That would leave the choice to whoever writes the next filter case, and the weaker check would be the shorter one to reach for. Both helpers are private to this class, so changing what Kept returns affects nobody outside it. It does mean that every expected string built from it has to be restated, which is the bulk of the work.

The header needs a thought of its own. It is a child of the forms element like any form, so Kept reports it in the same way, and its text should be the claimed type, since FORM_TYPE/claimed is the only thing Forms maps below it. For the extension target with type 371 that gives IT370PF=12,rtnHeader=371. This assumes the pipeline writes the claimed type through unchanged and puts nothing else in the header. That is probably so, but it still has to be checked by running the tests, because the present assertions never look at it.

Reading all the text of an element, and not just the A child, is deliberate. Picking out A would miss stray content placed beside it, and the header has no A at all. The text of the whole element treats both alike and includes anything extra that turns up. The cost is that the string does not show which child a value came from, but with one mapped child per form that ambiguity does not matter here.

Distinct values also make the order of the list worth testing. In several cases today the surviving form comes first and the dropped ones follow, as with CT3S before CT5 and ct54 under MEF.NYS with type 3. In that arrangement nothing dropped has come before the survivor that could leave something behind. With the order turned round to CT5, ct54, CT3S, the right answer is CT3S=13,CTRtnHeader=3, and a value carried over from an earlier dropped form would show up as 11 or 12.

So I want a reordered companion for most of the existing cases, on the same target with the same claimed type and the same set of forms. Which forms survive is already settled by the case it accompanies, so no new filter rule is being claimed. When two forms survive, I keep their order relative to each other. Under MEF.NYP, for example, IT204LL moves ahead of IT204 while IT370PF stays last. Kept reports document order, and I do not want these cases to decide how the writer orders survivors when the input order changes.

Two cases get no companion for that same reason. Type 204 on MEF.NYP.LLC has only one form, so there is nothing to reorder. Type 201 on MEF.NY.AMEND keeps both of its forms, so swapping them would test only output order. Both still gain the content check: IT204LL=11 for the first, and IT201=11,IT370=12,rtnHeader=201 for the second, which also pins that two surviving forms do not exchange values.

No check gets weaker. Every present input stays with the same target, type and form names, and each expected string still names the same children in the same order, now with their text. The claim about letter case in the MEF.NYS test holds as before, because the local name is still reported as written, so ct54 and CT54 stay different. The comments above the assertions need to mention content and order too, so that they describe what each case actually pins.

@@ -21,22 +21,25 @@
         private const string F = " ReturnState/ReturnDataState/processBO/composition/forms/";
 
         /// <summary>
-        /// For each form f, maps N/Y/f/A to forms/f/A and sets it to 1. A non-null type also adds a
-        /// header FORM_TYPE/claimed map set to that type. A null type adds no header lines at all.
+        /// For each form f, maps N/Y/f/A to forms/f/A and sets it to 11 for the first form listed,
+        /// 12 for the second and so on. Each form so has a value of its own, which is also none of
+        /// the claimed types used here. A non-null type also adds a header FORM_TYPE/claimed map
+        /// set to that type. A null type adds no header lines at all.
         /// </summary>
         private static string[] Forms(string header, string type, params string[] forms)
         {
-            var lines = forms.SelectMany(f => new[] { "map N/Y/" + f + "/A" + F + f + "/A", "N/Y/" + f + "/A = 1" });
+            var lines = forms.SelectMany((f, i) => new[] { "map N/Y/" + f + "/A" + F + f + "/A", "N/Y/" + f + "/A = " + (i + 11) });
             return lines.Concat(type == null ? new string[0] : new[] { "map N/Y/H/T" + F + header + "/FORM_TYPE/claimed", "N/Y/H/T = " + type }).ToArray();
         }
 
         /// <summary>
-        /// Returns the local names of the children of the single forms element, joined with commas
-        /// in document order.
+        /// Returns the children of the single forms element, joined with commas in document order.
+        /// Each child is given as its local name, an equals sign and all the text it holds, so a
+        /// form left empty or holding another form's value does not pass for a kept one.
         /// </summary>
         private static string Kept(string target, string[] input)
         {
-            return string.Join(",", Pipeline.Xml(target, input).Descendants("forms").Single().Elements().Select(e => e.Name.LocalName));
+            return string.Join(",", Pipeline.Xml(target, input).Descendants("forms").Single().Elements().Select(e => e.Name.LocalName + "=" + e.Value));
         }
 
         /// <summary>
@@ -109,10 +112,13 @@
         [Fact]
         public void NYFKeepsExtensionFormsOnlyOnAnExtension()
         {
-            // With no claimed type, MEF.NYF keeps IT205 and drops IT370PF. The extension target
-            // with type 371 keeps IT370PF and the header and drops IT205.
-            Assert.Equal("IT205", Kept("MEF.NYF", Forms("rtnHeader", null, "IT205", "IT370PF")));
-            Assert.Equal("IT370PF,rtnHeader", Kept("MEF.NYF.EXT", Forms("rtnHeader", "371", "IT205", "IT370PF")));
+            // With no claimed type, MEF.NYF keeps IT205 with its own value and drops IT370PF,
+            // whichever of the two is listed first. The extension target with type 371 keeps
+            // IT370PF and the header and drops IT205, again in either order.
+            Assert.Equal("IT205=11", Kept("MEF.NYF", Forms("rtnHeader", null, "IT205", "IT370PF")));
+            Assert.Equal("IT205=12", Kept("MEF.NYF", Forms("rtnHeader", null, "IT370PF", "IT205")));
+            Assert.Equal("IT370PF=12,rtnHeader=371", Kept("MEF.NYF.EXT", Forms("rtnHeader", "371", "IT205", "IT370PF")));
+            Assert.Equal("IT370PF=11,rtnHeader=371", Kept("MEF.NYF.EXT", Forms("rtnHeader", "371", "IT370PF", "IT205")));
         }
 
         [Fact]
@@ -120,36 +126,49 @@
         {
             // An empty claimed type leaves no rtnHeader and drops IT204LL. Type 204 keeps the
             // header but still drops IT204LL. The extension with 371 keeps only IT370PF and the
-            // header.
-            Assert.Equal("IT204,IT370PF", Kept("MEF.NYP", Forms("rtnHeader", "", "IT204", "IT204LL", "IT370PF")));
-            Assert.Equal("IT204,rtnHeader", Kept("MEF.NYP", Forms("rtnHeader", "204", "IT204", "IT204LL")));
-            Assert.Equal("IT370PF,rtnHeader", Kept("MEF.NYP.EXT", Forms("rtnHeader", "371", "IT204", "IT370PF")));
+            // header. Each case is repeated with the dropped form on the other side of IT204 or
+            // IT370PF, and what is kept holds its own value both times.
+            Assert.Equal("IT204=11,IT370PF=13", Kept("MEF.NYP", Forms("rtnHeader", "", "IT204", "IT204LL", "IT370PF")));
+            Assert.Equal("IT204=12,IT370PF=13", Kept("MEF.NYP", Forms("rtnHeader", "", "IT204LL", "IT204", "IT370PF")));
+            Assert.Equal("IT204=11,rtnHeader=204", Kept("MEF.NYP", Forms("rtnHeader", "204", "IT204", "IT204LL")));
+            Assert.Equal("IT204=12,rtnHeader=204", Kept("MEF.NYP", Forms("rtnHeader", "204", "IT204LL", "IT204")));
+            Assert.Equal("IT370PF=12,rtnHeader=371", Kept("MEF.NYP.EXT", Forms("rtnHeader", "371", "IT204", "IT370PF")));
+            Assert.Equal("IT370PF=11,rtnHeader=371", Kept("MEF.NYP.EXT", Forms("rtnHeader", "371", "IT370PF", "IT204")));
         }
 
         [Fact]
         public void NYPLLKeepsThe244HeaderAndLLForms()
         {
-            // Type 244 keeps the header and IT204LL and drops IT204. Type 204 on this target drops
-            // the header but keeps IT204LL.
-            Assert.Equal("IT204LL,rtnHeader", Kept("MEF.NYP.LLC", Forms("rtnHeader", "244", "IT204", "IT204LL")));
-            Assert.Equal("IT204LL", Kept("MEF.NYP.LLC", Forms("rtnHeader", "204", "IT204LL")));
+            // Type 244 keeps the header and IT204LL with their own values and drops IT204, listed
+            // before or after. Type 204 on this target drops the header but keeps IT204LL, which
+            // does not take up the header's 204.
+            Assert.Equal("IT204LL=12,rtnHeader=244", Kept("MEF.NYP.LLC", Forms("rtnHeader", "244", "IT204", "IT204LL")));
+            Assert.Equal("IT204LL=11,rtnHeader=244", Kept("MEF.NYP.LLC", Forms("rtnHeader", "244", "IT204LL", "IT204")));
+            Assert.Equal("IT204LL=11", Kept("MEF.NYP.LLC", Forms("rtnHeader", "204", "IT204LL")));
         }
 
         [Fact]
         public void NYSKeepsCT5AndCT54OnlyOnAnExtension()
         {
             // Type 3 drops CT5 and ct54. The extension with 457 keeps both and drops CT3S. Form
-            // names keep the case they were mapped with.
-            Assert.Equal("CT3S,CTRtnHeader", Kept("MEF.NYS", Forms("CTRtnHeader", "3", "CT3S", "CT5", "ct54")));
-            Assert.Equal("CT5,ct54,CTRtnHeader", Kept("MEF.NYS.EXT", Forms("CTRtnHeader", "457", "CT3S", "CT5", "ct54")));
+            // names keep the case they were mapped with. CT3S is listed first and then last, and
+            // the kept forms hold their own values either way.
+            Assert.Equal("CT3S=11,CTRtnHeader=3", Kept("MEF.NYS", Forms("CTRtnHeader", "3", "CT3S", "CT5", "ct54")));
+            Assert.Equal("CT3S=13,CTRtnHeader=3", Kept("MEF.NYS", Forms("CTRtnHeader", "3", "CT5", "ct54", "CT3S")));
+            Assert.Equal("CT5=12,ct54=13,CTRtnHeader=457", Kept("MEF.NYS.EXT", Forms("CTRtnHeader", "457", "CT3S", "CT5", "ct54")));
+            Assert.Equal("CT5=11,ct54=12,CTRtnHeader=457", Kept("MEF.NYS.EXT", Forms("CTRtnHeader", "457", "CT5", "ct54", "CT3S")));
         }
 
         [Fact]
         public void NYCKeepsOnlyCT5On455AndDropsItOtherwise()
         {
             // The extension with 455 keeps ct5 and drops CT3S. Type 3 keeps CT3S and drops ct5.
-            Assert.Equal("ct5,CTRtnHeader", Kept("MEF.NYC.EXT", Forms("CTRtnHeader", "455", "CT3S", "ct5")));
-            Assert.Equal("CT3S,CTRtnHeader", Kept("MEF.NYC", Forms("CTRtnHeader", "3", "CT3S", "ct5")));
+            // Both hold in either order of the two forms, and the kept one never shows the value
+            // of the dropped one.
+            Assert.Equal("ct5=12,CTRtnHeader=455", Kept("MEF.NYC.EXT", Forms("CTRtnHeader", "455", "CT3S", "ct5")));
+            Assert.Equal("ct5=11,CTRtnHeader=455", Kept("MEF.NYC.EXT", Forms("CTRtnHeader", "455", "ct5", "CT3S")));
+            Assert.Equal("CT3S=11,CTRtnHeader=3", Kept("MEF.NYC", Forms("CTRtnHeader", "3", "CT3S", "ct5")));
+            Assert.Equal("CT3S=12,CTRtnHeader=3", Kept("MEF.NYC", Forms("CTRtnHeader", "3", "ct5", "CT3S")));
         }
 
         [Fact]
@@ -163,11 +182,14 @@
         [Fact]
         public void AmendedVisitorDropsTheFormsExcludedForTheClaimedType()
         {
-            // Type 361 drops IT201 and IT370, type 363 on the nonresident amendment drops IT203
-            // and IT370, and type 201 keeps all three forms.
-            Assert.Equal("IT203,rtnHeader", Kept("MEF.NY.AMEND", Forms("rtnHeader", "361", "IT201", "IT203", "IT370")));
-            Assert.Equal("IT201,rtnHeader", Kept("MEF.NY.NRAMEND", Forms("rtnHeader", "363", "IT201", "IT203", "IT370")));
-            Assert.Equal("IT201,IT370,rtnHeader", Kept("MEF.NY.AMEND", Forms("rtnHeader", "201", "IT201", "IT370")));
+            // Type 361 drops IT201 and IT370, and type 363 on the nonresident amendment drops IT203
+            // and IT370. Both are repeated with the kept form listed last, after the two dropped
+            // ones. Type 201 keeps both forms and the header, each with its own value.
+            Assert.Equal("IT203=12,rtnHeader=361", Kept("MEF.NY.AMEND", Forms("rtnHeader", "361", "IT201", "IT203", "IT370")));
+            Assert.Equal("IT203=13,rtnHeader=361", Kept("MEF.NY.AMEND", Forms("rtnHeader", "361", "IT201", "IT370", "IT203")));
+            Assert.Equal("IT201=11,rtnHeader=363", Kept("MEF.NY.NRAMEND", Forms("rtnHeader", "363", "IT201", "IT203", "IT370")));
+            Assert.Equal("IT201=13,rtnHeader=363", Kept("MEF.NY.NRAMEND", Forms("rtnHeader", "363", "IT203", "IT370", "IT201")));
+            Assert.Equal("IT201=11,IT370=12,rtnHeader=201", Kept("MEF.NY.AMEND", Forms("rtnHeader", "201", "IT201", "IT370")));
         }
 
         [Fact]
